The manual SKU replacement grid shows every quantity as one plain number. Each row already carries its pack quantity, but that column is hidden, so an operator choosing a replacement row has to work out whole packs by hand. Show the available, allocated, stockup, picked and shipped quantities also as full packs plus loose units, in extra visible columns with the pack size included. Leave these blank when the pack quantity is missing or is one or less, and do not total them. Existing quantity columns and their sums must stay as they are.

The grid row carries everything needed to answer a simple question, but it does not answer it. AVAILABLE_QTY and ALLOCATED_QTY are plain decimals with IsSum set, and PACK_QTY is a nullable decimal marked IsHidden. Whoever chooses a row sees 29 available and nothing about how that splits into packs. The one number that would explain the split is on the row and kept out of view.

I read PACK_QTY as the number of units in one pack, with the quantities counted in units. The name, and its place right after EA_UOM_ID, point that way, but it is an inference. The query that fills the row should be checked for this before release, because if PACK_QTY were already a count of packs the new columns would be wrong.

The cheapest answer would be to unhide PACK_QTY. That puts the pack size on screen but still leaves the division to the operator, once per quantity and per row. It also changes an existing column, which I would rather leave alone. PACK_QTY stays hidden and gets a comment saying what reads it, so nobody later takes it for an unused field.

Another option is a decimal such as quantity divided by pack size. With 29 and 12 that gives 2.4166..., which nobody can pick from a shelf. Splitting each quantity into a pack column and a loose column is exact but means ten more columns. One text per quantity keeps it to five and can state the pack size as well.

So each of the five quantities gets a getter-only companion that returns text: AVAILABLE_PACKS, ALLOCATED_PACKS, STOCKUP_PACKS, PICKED_PACKS and SHIPPED_PACKS. The class already has this shape in CAN_STOCKUP_QTY, a DataMember whose getter reads another property and which has no setter. Following that form means the code that fills the row needs no new value, and the text cannot drift from the quantity it describes.

CAN_STOCKUP_QTY returns STOCKUP_QTY, so a separate pack text for it would always repeat the one for STOCKUP_QTY. I give the pair a single column and say so in its comment. If the two ever stop being equal, that is the moment to add another.

Totals need a decision. AVAILABLE_QTY sums cleanly because it is one kind of number, but packs of 12 and packs of 20 do not add up to anything useful. The new columns therefore carry no IsSum, and being text they could not be summed sensibly anyway. The totals of the existing quantity columns are computed from properties whose declarations do not change.

For ordering, the first three new columns take SortID 7, 8 and 9, which puts them after the SortID 3, 4, 5 and 6 already used by the quantity columns around them. None of them is frozen, because the pinned area should not grow. SHIPPED_QTY has no SortID, so the picked and shipped texts go without one too and should fall in with their neighbours.

The arithmetic lives in one private method, FormatPacks, so the five columns cannot disagree on rules. It takes the remainder first and then divides what is left by the pack size, so the pack count comes from an amount that the size divides evenly. For 29 and 12 the remainder is 5, the rest is 24, and the count is 2. Today the row offers only 29; with the new column it also offers "2 x 12 + 5".

Values from a database often keep their scale, so a quantity may arrive as 24.0000 with a pack size of 12.0000. A bare ToString on those would print the zeros and give an untidy text. The number format shows decimals only where they are non-zero, up to twelve places, so this case reads "2 x 12", and the loose part is left out because it is zero. The format uses the current culture, which suits a display text.

Missing pack data must not look like a fact. When PACK_QTY is null, zero or negative there is no valid division, and the text is null, so the cell should be blank. I treat a pack size of one the same way, since "29 x 1" only repeats the quantity. The check is that the size is one or less, which also leaves a fractional size below one blank. The zero case matters most, because a decimal remainder by zero throws, and a getter that throws could break the whole grid.

Small and odd quantities follow from the same method. Available 5 with a pack size of 12 has no full pack and reads "5", and 0 reads "0". If a quantity is ever negative, the method works on the absolute value and wraps the result, so -29 reads "-(2 x 12 + 5)". Without the brackets, a minus in front of only the pack part would suggest -24 plus 5.

A few things outside this class still deserve a check. Column captions probably come from a resource keyed by property name, so the five names may need entries there. If the grid sorts or filters by passing column names to the database, these columns have no stored counterpart, a limit CAN_STOCKUP_QTY probably shares. Sorting them as text would also put "10 x 12" before "2 x 12", so the numeric columns remain the ones to sort on.

A test can build the row directly, set PACK_QTY and one quantity, and read the text. It should pin 29 with 12, 24.0000 with 12.0000, 5 with 12, 0 with 12 and -29 with 12, then null, 0 and 1 as pack sizes, each giving null. One more case should give all five quantities different values, so that a getter wired to the wrong quantity fails, and should confirm that CAN_STOCKUP_QTY still equals STOCKUP_QTY.

@@ -4,7 +4,9 @@
  * receipt source, and thirty lot attributes. DTOQuery settings lay out the grid. SortID orders the
  * columns, IsFrozen pins SEQ_NO, LOC, AVAILABLE_QTY and ALLOCATED_QTY, IsSum totals the quantity
  * columns, and IsHidden keeps the ids out of view. CAN_STOCKUP_QTY has no storage of its own and
- * reads STOCKUP_QTY.
+ * reads STOCKUP_QTY. The _PACKS columns have no storage either. They show a quantity as full packs
+ * plus loose units, worked out from the hidden PACK_QTY, and are never totalled because pack sizes
+ * differ between rows.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,9 +72,24 @@
         [DTOQuery(IsFrozen = true, SortID = 3, IsSum = true)]
         public decimal AVAILABLE_QTY { get; set; }
 
+        /// <summary>
+        /// AVAILABLE_QTY as full packs plus loose units. For example, AVAILABLE_QTY 29 with
+        /// PACK_QTY 12 reads "2 x 12 + 5".
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 7, Width = 120)]
+        public string AVAILABLE_PACKS { get { return FormatPacks(AVAILABLE_QTY); } }
+
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 5, Width = 120, IsSum = true)]
         public decimal ALLOCATED_QTY { get; set; }
+
+        /// <summary>
+        /// ALLOCATED_QTY as full packs plus loose units.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 8, Width = 120)]
+        public string ALLOCATED_PACKS { get { return FormatPacks(ALLOCATED_QTY); } }
 
         [DataMember]
         [DTOQuery(SortID = 6, Width = 100, IsSum = true)]
@@ -87,6 +104,14 @@
         [DTOQuery(SortID = 4, Width = 100, IsSum = true)]
         public decimal CAN_STOCKUP_QTY { get { return STOCKUP_QTY; } }
 
+        /// <summary>
+        /// STOCKUP_QTY as full packs plus loose units. CAN_STOCKUP_QTY always has the same value,
+        /// so this one column serves both.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 9, Width = 120)]
+        public string STOCKUP_PACKS { get { return FormatPacks(STOCKUP_QTY); } }
+
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal PICKED_QTY { get; set; }
@@ -95,6 +120,20 @@
         [DTOQuery(IsSum = true)]
         public decimal SHIPPED_QTY { get; set; }
 
+        /// <summary>
+        /// PICKED_QTY as full packs plus loose units.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 120)]
+        public string PICKED_PACKS { get { return FormatPacks(PICKED_QTY); } }
+
+        /// <summary>
+        /// SHIPPED_QTY as full packs plus loose units.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(Width = 120)]
+        public string SHIPPED_PACKS { get { return FormatPacks(SHIPPED_QTY); } }
+
         [DataMember]
         public string LPN_ID { get; set; }
 
@@ -113,6 +152,10 @@
         [DTOQuery(IsHidden = true)]
         public string EA_UOM_ID { get; set; }
 
+        /// <summary>
+        /// The number of units in one pack. It stays hidden, but the _PACKS columns read it and
+        /// show it inside their text. When it is null, or one or less, those columns are blank.
+        /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? PACK_QTY { get; set; }
@@ -265,5 +308,42 @@
         [DTOQuery(IsSum = true)]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Shows decimals only where they are not zero, so 12.0000 reads as 12.
+        /// </summary>
+        private const string PACKS_NUMBER_FORMAT = "0.############";
+
+        /// <summary>
+        /// Writes a quantity as "packs x pack size + loose units". The loose part is left out when
+        /// it is zero, and a quantity smaller than one pack is written as the plain number. A
+        /// negative quantity is written in brackets behind a minus sign. The result is null when
+        /// PACK_QTY gives no useful pack size.
+        /// </summary>
+        private string FormatPacks(decimal quantity)
+        {
+            if (!PACK_QTY.HasValue || PACK_QTY.Value <= 1)
+            {
+                return null;
+            }
+
+            decimal packSize = PACK_QTY.Value;
+            decimal units = Math.Abs(quantity);
+            decimal loose = units % packSize;
+            decimal packs = (units - loose) / packSize;
+
+            if (packs == 0)
+            {
+                return quantity.ToString(PACKS_NUMBER_FORMAT);
+            }
+
+            string text = packs.ToString(PACKS_NUMBER_FORMAT) + " x " + packSize.ToString(PACKS_NUMBER_FORMAT);
+            if (loose > 0)
+            {
+                text += " + " + loose.ToString(PACKS_NUMBER_FORMAT);
+            }
+
+            return quantity < 0 ? "-(" + text + ")" : text;
+        }
     }
 }
